When a baseline is deployed, its hardware inventory classes are deployed too: the Sure Start audit log class and the plugin policy log class for each configuration item. Every result of those deployments is thrown away, and the baseline-level call always reports success. A collection that lacks the required client settings therefore looks fully deployed. Re-triggering across a baseline's assignments does the opposite and stops at the first failing collection, so later collections are never touched.

Every configuration item and every assignment should still be processed, but the first real failure should be reported to the caller. Each failure should be logged with the inventory class and the collection it concerns. The multi-collection deployment should list the collections that failed. The audit-log lookup error should name the property it failed to read.

The baseline-level `IdentifyAndDeployHardwareInventory` loops over `configurationItemInfoList`. For a Sure Start item it reads the `AuditLog` property and calls `DeployHardwareInventory` for `SS_AUDIT_LOG`. For every item it then calls `DeployPolicyLogHardwareInventory` when `redeployPolicyLogHardwareInventory` is set. Both of those calls return a `MIKResult`, and both results are discarded. The method ends with an unconditional `return MIKResult.SUCCESS`.

`DeployHardwareInventory` has several real failure paths. It returns `INVALID_COLLECTION_POOL` for a null collection ID, `INVALID_INVENTORY_FEATURE_TYPE` when no inventory class can be created, `INVALID_SITE_CODE`, and `FAILED_TO_DEPLOY_CUSTOM_CLIENT_SETTINGS` when the client settings were never imported or deployment fails. None of these ever reach the caller of the baseline-level method. I know `DeployPolicy` for a `BaselineConfigurationItem` stores the result of this method in its return value, so it probably reports success for a deployment whose inventory half did not happen.

`RetriggerHardwareInventoryDeployment` has the opposite weakness. It walks `configurationBaseline.Assignments` and returns the first non-success result immediately. Today that can hardly occur because the inner method never fails. Once the inner method reports failures honestly, though, an early return would leave every later assignment un-redeployed. One bad collection, such as a deleted one whose `GetCollectionID` probably yields null, must not block the healthy ones.

The list overload of `DeployHardwareInventory` already continues past failures and returns `FAILED`. However, it only sets a boolean, so the log never says which collection IDs failed. Finally, the Sure Start branch logs `"Unable to retrieve the property name \"{0}\""` with `cookedPropertyValue`. The value is exactly what could not be retrieved, so the message shows the wrong thing instead of the name `AuditLog`.

The behaviour I want is to process everything, remember the first failure, and report it at the end. I considered returning on the first failure inside the item loop, mirroring the current retrigger loop. I rejected it because the inventory classes per item are independent. A missing Sure Start audit-log client setting says nothing about whether the Device Guard policy log class can be deployed. Stopping early would leave more undeployed than necessary and make reruns the only way forward.

I also considered collapsing every failure into a generic `MIKResult.FAILED`, as the list overload does. For the baseline-level method I prefer to return the first concrete result, such as `FAILED_TO_DEPLOY_CUSTOM_CLIENT_SETTINGS`. It is already a value callers of `DeployHardwareInventory` handle, and it tells the user what to fix. The list overload keeps returning `FAILED`, because that is its behaviour today and callers may compare against it.

To avoid repeating the same "log it and keep the first failure" logic in three places, I introduce one private helper, `TrackHardwareInventoryResult`. It takes the result, a short context string, the collection ID and the running first failure by `ref`. On success it does nothing. Otherwise it logs the context, collection and result name, and stores the result only if nothing failed before. It is private, so no public surface changes.

The policy log path needs its inventory class named in the log, but `DeployPolicyLogHardwareInventory` hides the mapping inside a switch of direct `return DeployHardwareInventory(...)` calls. I therefore pull the mapping out into a static `TryGetPolicyLogHardwareInventoryType`. It returns true with the matching `*_PLUGIN_LOG` value for the six listed feature types, and false for anything else. `DeployPolicyLogHardwareInventory` keeps its signature and semantics. It deploys the mapped class, or returns `SUCCESS` for unmapped feature types exactly as its `default` branch does now. It may well be called from other parts of the class, so it must stay.

The baseline loop uses the mapping directly, so it can pass the inventory class name as the context. The enable flag stays `true` there, as before. In the Sure Start branch, the two `DeployHardwareInventory` calls that differed only in the boolean become one call with `bAuditLogEnabled` computed from `cookedPropertyValue.Equals("Enable")`. That keeps the exact comparison, including the fact that a null value would still throw just as the current `else if` does.

The property retrieval failure remains log-only and does not turn the result into a failure. It concerns reading the configuration item, not deploying inventory, and older items may plausibly lack the property. Changing that would go beyond what is asked.

Take a concrete case. A baseline has a Sure Start item with `AuditLog` set to "Enable" and a Device Guard item, and it is deployed to a collection where the Sure Start audit-log client settings were never created. Today the `SS_AUDIT_LOG` deployment returns `FAILED_TO_DEPLOY_CUSTOM_CLIENT_SETTINGS`. The Sure Start and Device Guard policy log classes are still attempted, and the method returns `SUCCESS`. With the new code the same three deployments are attempted in the same order, the failure is logged as `SS_AUDIT_LOG` on that collection, and the method returns `FAILED_TO_DEPLOY_CUSTOM_CLIENT_SETTINGS`.

Second case: a baseline assigned to two collections, where the first name no longer resolves and `GetCollectionID` returns null. Today, with the inner method always succeeding, nothing is reported. After making the inner method honest but keeping the retrigger loop as is, the second collection would be skipped. With the new loop, the first assignment yields `INVALID_COLLECTION_POOL` for each Sure Start item and is logged with its assignment name. The second collection is still redeployed, and `INVALID_COLLECTION_POOL` is returned. Known callers of the retrigger method inside policy creation and modification appear to ignore its result, so for them only the logging and the completeness of redeployment change.

For the list overload, the per-collection results now go through the helper. The collection IDs that failed are gathered and summarised in one error line with the count out of `sCollectionList.Count`, and `FAILED` is still returned. A null entry in the list prints as an empty slot through `string.Join`, which is acceptable. The doc comments of the baseline method and the retrigger method need updating, because their return semantics change: the first now documents the first failing result, and the second documents that all assignments are processed.

Tests should pin down a few things. A baseline whose audit-log deployment fails still attempts the policy log deployment and returns the audit-log failure. When two items fail, the first failure wins. An unmapped feature type contributes nothing and leaves the result at `SUCCESS`. The retrigger method visits every assignment even when an earlier one fails. The list overload still returns exactly `FAILED` on partial failure and `SUCCESS` when all collections succeed. `DeployPolicyLogHardwareInventory` must still return `SUCCESS` for a feature type outside the six mapped ones.

@@ -80,7 +80,10 @@
         /// <param name="configurationBaselineInfo"></param>
         /// <param name="sCollectionID"></param>
         /// <param name="redeployPolicyLogHardwareInventory"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// SUCCESS when every hardware inventory class was deployed. Otherwise the first failing result, after all
+        /// configuration items have still been processed.
+        /// </returns>
         private MIKResult IdentifyAndDeployHardwareInventory(ConfigurationBaselineInfo configurationBaselineInfo, string sCollectionID, bool redeployPolicyLogHardwareInventory = true)
         {
             //Get instance for MIKCI class
@@ -90,6 +93,8 @@
                 log.Error("Unable to create instance of MIKCI");
                 return MIKResult.INVALID_POLICY_NAME;
             }
+
+            MIKResult firstFailure = MIKResult.SUCCESS;
 
             foreach (ConfigurationItemInfo configurationItemInfo in configurationBaselineInfo.configurationItemInfoList)
             {
@@ -105,15 +110,13 @@
                         ReturnType ret = mikCI.RetrieveConfigurationItemProperty(configurationItemInfo.configurationItem, cookedPropertyName, out cookedPropertyValue);
                         if (ret == ReturnType.FAILURE)
                         {
-                            log.Error(string.Format("Unable to retrieve the property name \"{0}\"", cookedPropertyValue));
-                        }
-                        else if (cookedPropertyValue.Equals("Enable"))
-                        {
-                            DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionID, true);
+                            log.Error(string.Format("Unable to retrieve the property name \"{0}\"", cookedPropertyName));
                         }
                         else
                         {
-                            DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionID, false);
+                            bool bAuditLogEnabled = cookedPropertyValue.Equals("Enable");
+                            MIKResult auditLogResult = DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionID, bAuditLogEnabled);
+                            TrackHardwareInventoryResult(auditLogResult, HardwareInventoryFeatureType.SS_AUDIT_LOG.ToString(), sCollectionID, ref firstFailure);
                         }
                         break;
                 }
@@ -125,15 +128,21 @@
                  */
                 if (redeployPolicyLogHardwareInventory)
                 {
-                    DeployPolicyLogHardwareInventory(featureType, sCollectionID, true);
-                }
-            }
-            return MIKResult.SUCCESS;
+                    HardwareInventoryFeatureType policyLogInventoryType;
+                    if (TryGetPolicyLogHardwareInventoryType(featureType, out policyLogInventoryType))
+                    {
+                        MIKResult policyLogResult = DeployHardwareInventory(policyLogInventoryType, sCollectionID, true);
+                        TrackHardwareInventoryResult(policyLogResult, policyLogInventoryType.ToString(), sCollectionID, ref firstFailure);
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
         /// This API is used to re-trigger the HI workflow for new detection (when configurationBaselines.cab file is updated).
-        /// This is internally used by RedeployPolicyAcrossAllAssignments API
+        /// This is internally used by RedeployPolicyAcrossAllAssignments API.
+        /// Every assignment of the baseline is processed even if an earlier one fails; the first failing result is returned.
         /// </summary>
         /// <param name="configurationBaseline"></param>
         /// <returns></returns>
@@ -150,15 +159,14 @@
                 log.Error("Unable to fetch the configuation items from baseline");
                 return MIKResult.INVALID_BASELINE_NAME;
             }
+            MIKResult firstFailure = MIKResult.SUCCESS;
             foreach (BaselineAssignment configurationBaselineAssignment in configurationBaselineInfo.configurationBaseline.Assignments)
             {
-                MIKResult mikResult = IdentifyAndDeployHardwareInventory(configurationBaselineInfo, GetCollectionID(configurationBaselineAssignment.CollectionName), false);
-                if (mikResult != MIKResult.SUCCESS)
-                {
-                    return mikResult;
-                }
-            }
-            return MIKResult.SUCCESS;
+                string sCollectionID = GetCollectionID(configurationBaselineAssignment.CollectionName);
+                MIKResult mikResult = IdentifyAndDeployHardwareInventory(configurationBaselineInfo, sCollectionID, false);
+                TrackHardwareInventoryResult(mikResult, $"baseline assignment \"{configurationBaselineAssignment.CollectionName}\"", sCollectionID, ref firstFailure);
+            }
+            return firstFailure;
         }
 
         /// <summary>
@@ -311,19 +319,30 @@
             return MIKResult.SUCCESS;
         }
 
+        /// <summary>
+        /// Deploys Hardware Inventory to each of the given collections. All collections are attempted; the ones that
+        /// failed are logged and FAILED is returned if there was at least one.
+        /// </summary>
+        /// <param name="sFeatureType"></param>
+        /// <param name="sCollectionList"></param>
+        /// <param name="bEnableFlag"></param>
+        /// <returns></returns>
         public MIKResult DeployHardwareInventory(HardwareInventoryFeatureType sFeatureType, List<string> sCollectionList, bool bEnableFlag = true)
         {
-            bool bDeploymentFailed = false;
+            List<string> failedCollectionIDs = new List<string>();
+            MIKResult firstFailure = MIKResult.SUCCESS;
             foreach (string sCollectionID in sCollectionList)
             {
                 MIKResult mikResult = DeployHardwareInventory(sFeatureType, sCollectionID, bEnableFlag);
+                TrackHardwareInventoryResult(mikResult, sFeatureType.ToString(), sCollectionID, ref firstFailure);
                 if (mikResult != MIKResult.SUCCESS)
                 {
-                    bDeploymentFailed = true;
-                }
-            }
-            if (bDeploymentFailed)
-            {
+                    failedCollectionIDs.Add(sCollectionID);
+                }
+            }
+            if (firstFailure != MIKResult.SUCCESS)
+            {
+                log.Error($"Hardware inventory \"{sFeatureType.ToString()}\" could not be deployed to {failedCollectionIDs.Count} of {sCollectionList.Count} collection(s): {string.Join(", ", failedCollectionIDs)}");
                 return MIKResult.FAILED;
             }
             return MIKResult.SUCCESS;
@@ -386,7 +405,8 @@
         }
 
         /// <summary>
-        /// Deploys Policy Log Hardware Inventory
+        /// Deploys Policy Log Hardware Inventory. Feature types without a policy log hardware inventory class are ignored
+        /// and reported as SUCCESS.
         /// </summary>
         /// <param name="featureType"></param>
         /// <param name="sCollectionID"></param>
@@ -394,23 +414,68 @@
         /// <returns></returns>
         private MIKResult DeployPolicyLogHardwareInventory(FeatureType featureType, string sCollectionID, bool bEnableFlag = true)
         {
+            HardwareInventoryFeatureType hardwareInventoryFeatureType;
+            if (!TryGetPolicyLogHardwareInventoryType(featureType, out hardwareInventoryFeatureType))
+            {
+                // No policy log hardware inventory class exists for this feature type
+                return MIKResult.SUCCESS;
+            }
+            return DeployHardwareInventory(hardwareInventoryFeatureType, sCollectionID, bEnableFlag);
+        }
+
+        /// <summary>
+        /// Maps a plugin feature type to the hardware inventory class that collects its policy log.
+        /// Returns false if the feature type has no policy log hardware inventory class.
+        /// </summary>
+        /// <param name="featureType"></param>
+        /// <param name="hardwareInventoryFeatureType"></param>
+        /// <returns></returns>
+        private static bool TryGetPolicyLogHardwareInventoryType(FeatureType featureType, out HardwareInventoryFeatureType hardwareInventoryFeatureType)
+        {
             switch (featureType)
             {
                 case FeatureType.SURE_START_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    hardwareInventoryFeatureType = HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG;
+                    return true;
                 case FeatureType.DEVICE_GUARD_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    hardwareInventoryFeatureType = HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG;
+                    return true;
                 case FeatureType.POWER_MGMT_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    hardwareInventoryFeatureType = HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG;
+                    return true;
                 case FeatureType.CLIENT_SECURITY_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    hardwareInventoryFeatureType = HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG;
+                    return true;
                 case FeatureType.TPM_FIRMWARE_UPDATE_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    hardwareInventoryFeatureType = HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG;
+                    return true;
                 case FeatureType.BCU_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.BCU_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    hardwareInventoryFeatureType = HardwareInventoryFeatureType.BCU_PLUGIN_LOG;
+                    return true;
                 default:
-                    return MIKResult.SUCCESS;
-
+                    hardwareInventoryFeatureType = default(HardwareInventoryFeatureType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed hardware inventory deployment together with its context and collection, and keeps the first
+        /// failing result so that callers deploying several hardware inventory classes can carry on and still report it.
+        /// </summary>
+        /// <param name="mikResult"></param>
+        /// <param name="sContext"></param>
+        /// <param name="sCollectionID"></param>
+        /// <param name="firstFailure"></param>
+        private void TrackHardwareInventoryResult(MIKResult mikResult, string sContext, string sCollectionID, ref MIKResult firstFailure)
+        {
+            if (mikResult == MIKResult.SUCCESS)
+            {
+                return;
+            }
+            log.Error($"Hardware inventory deployment for {sContext} on collection \"{sCollectionID}\" failed with result \"{mikResult.ToString()}\"");
+            if (firstFailure == MIKResult.SUCCESS)
+            {
+                firstFailure = mikResult;
             }
         }
 
